The on-screen joystick misbehaves when its settings or layout are degenerate. If the board has no width when the joystick starts, or joyMoveRound is not positive, the radius is 0. The published axes then become NaN, including the keyboard and gamepad mirroring while released. A backSpeed of 0 or below, which the test UI slider can set at runtime, leaves the knob stuck or pushes it outward without end. A board larger than its touch area makes the board jump between opposite edges.

The joystick should stay usable and always publish finite axis values in all of these cases.

The joystick turns every knob offset into an axis value by dividing by m_joyBoardRound. Awake sets that radius once, as the board's rect width times joyMoveRound. Nothing guards the value. If joyMoveRound is 0 or negative, the radius is 0 or negative. If the board's RectTransform has no width yet when Awake runs, the radius is also 0. That can probably happen with stretched anchors before the first layout pass.

With a radius of 0, UpdateValueToInputManager computes axesValueMax*vp.x/m_joyBoardRound. For the zero vector that Awake publishes, this is 0/0, which is NaN. While the joystick is released, the mirroring branch in Update multiplies Input.GetAxis by the radius and then divides by it again. A held key gives 1*0/0, which is also NaN. Whatever reads those axes from GameInputManager receives NaN.

Take axesValueMax 1 and a radius of 0 as an example. At startup MoveX is NaN today. After the fix it is 0. If a key drives MoveX to 1 while released, today the result is NaN. After the fix it is 1, because the mirroring no longer goes through the radius.

The second problem is in MoveBackJoy. Each frame it shrinks the remembered offset by Time.deltaTime*m_joyBoardRound*backSpeed. It stops when the magnitude falls under 0.01 or would become negative. backSpeed is a public field, and the test UI writes a slider value straight into it, so 0 is a realistic value.

With backSpeed 0, the magnitude never changes. m_isMove then stays true forever, and because the mirroring branch checks !m_isMove, keyboard input is ignored from then on. With a negative backSpeed it is worse. For radius 100, backSpeed -8 and a 0.02 s frame, an offset of 100 becomes 116, then 132, and so on. The knob drifts off the board, and the published axis climbs past axesValueMax without limit.

The third problem is GetCenterRect. It builds a rect from this object's sizeDelta minus the board's sizeDelta, centered on the origin. When the board is wider than the area, border.x is negative. Say the area is 150 and the board is 200: border.x is -50, so the rect starts at x = 25 with width -50. Unity's Rect reports xMin as 25 and xMax as -25, and Contains never matches a rect of negative size.

All three clamp blocks (PressCheck, OnPointerDown and the Swipe drag) then compare the point against these swapped edges. A press at local x 10 is below xMin and is moved to 25. A press at x 30 fails the first test, passes x > xMax and is moved to -25. The board jumps to one side or the other of where the finger went.

For radius and mirroring, I keep UpdateValueToInputManager as the entry point for offsets in board units, since the rest of the file calls it with dis, m_lastVector and zero. Its publishing part moves into a second private method that takes fractions of the full value and writes axesValueMax times them, with the same forcing to 0 for a disabled axis. The board-unit method divides by the radius only when the radius is positive. Otherwise it publishes 0 on both axes. The released mirroring calls the fraction method directly with Input.GetAxis. For a positive radius this is the same value as before, because multiplying and then dividing by the radius cancels out apart from rounding. For a radius of 0 it still works.

One alternative is to publish zero in the mirroring case too. That would keep keyboard control dead for as long as the board has no width, which is worse. Another is to fall back to some default radius. That would invent board units the layout does not have.

The radius also needs to recover once the layout gives the board a size. I add a small helper that measures the width times joyMoveRound and stores it when positive, and stores 0 otherwise. Awake uses it in place of the inline formula. Update calls it again at the start of every frame while the stored radius is still 0 or less. That check sits before PressCheck, so a press in the same frame already sees the measured radius.

I do not re-measure every frame once the radius is positive. The file treats the radius as fixed after startup, and resizing the board mid-game is a separate concern. The helper also treats a NaN result as unusable.

While the radius is 0 during a press, the existing code already behaves sensibly. Swipe moves the board under the finger, the other modes clamp the knob to dis.normalized*0, which is the center, and the axes now report 0 instead of NaN.

In MoveBackJoy, I check for a backSpeed that is not positive, or a radius that is not positive, after the existing under-0.01 early exit. In that case the knob, m_lastVector and the axes snap to zero at once and m_isMove is cleared, the same end state a normal ease reaches. I check the settings and not the per-frame step, because Time.deltaTime is 0 while the time scale is paused. Snapping in that case would change today's behavior, where the knob simply waits. The method comment and the file header both describe easing, so I extend them to mention the snap. A NaN backSpeed is not caught by the check; I leave that aside.

For GetCenterRect, I clamp each component of border to at least 0. A board as large as or larger than the area on an axis then gets a zero-width range at the origin. Contains still never matches, but both clamp tests now compare against 0, so every press centers the board on that axis instead of flipping sides. In the 150 versus 200 example, presses at x 10 and x 30 both place the board at x 0. The other axis is unaffected when it still has room. Because the fix sits inside GetCenterRect, the three duplicated clamp blocks need no change.

The callers only set pressType, controlType and backSpeed, read backSpeed and pressType, and toggle enabled. None of that changes, and valid configurations publish the same values up to float rounding.

Tests should pin down the following. A board with zero width, or with joyMoveRound 0, publishes 0, not NaN, for MoveX and MoveY at startup, and mirrors a GetAxis value of 1 as axesValueMax while released. Setting backSpeed to 0 or -8 after a release returns the knob and axes to zero on the next MoveBackJoy and clears the moving state, so mirroring resumes. A board wider than its area centers horizontally on any press. With radius 100 and backSpeed 8, the normal ease still takes 0.125 s.

@@ -5,7 +5,9 @@
  * finger. Update then follows that finger. It clamps the knob offset to the board radius, lets
  * Swipe mode drag the board along and applies a dead zone. It then publishes the offset scaled by
  * axesValueMax over the radius. On release the board snaps home, and MoveBackJoy eases the knob
- * and axes back to zero over the following frames.
+ * and axes back to zero over the following frames, or snaps them there at once when backSpeed or
+ * the radius is not positive. A radius of 0 publishes zero axes from the knob rather than
+ * dividing by it, and the radius is measured again each frame until the board has a usable size.
  */
 using UnityEngine;
 
@@ -83,8 +85,9 @@
 		joyboard.GetComponent<Image>().raycastTarget = false;
 		joy.GetComponent<Image>().raycastTarget = false;
 		// Radius in board units: a board 200 wide with joyMoveRound 0.5 gives 100, the offset that
-		// maps to a full axis value.
-		m_joyBoardRound = joyboard.GetComponent<RectTransform>().rect.width * joyMoveRound;
+		// maps to a full axis value. A board without a width yet, or a joyMoveRound that is not
+		// positive, leaves the radius at 0 until a later frame can measure it.
+		RefreshJoyBoardRound();
 		m_useX = true;
 		m_useY = true;
 		if(axesUse == AxesType.Horizontal)
@@ -107,18 +110,23 @@
 		}
 	}
 	void Update () {
+		// The board may only get its size after the first layout pass, so a radius that could not be
+		// measured yet is measured again before it is used.
+		if(m_joyBoardRound<=0)
+		{
+			RefreshJoyBoardRound();
+		}
 		PressCheck ();
 		
 		if(!m_isPress)
 		{
 			MoveBackJoy();//回归
 			// When released, a joystick bound to "Skill2" keeps its axes untouched, while the
-			// others mirror the keyboard or gamepad axes scaled back into board units once the knob is home.
+			// others mirror the keyboard or gamepad axes once the knob is home. The axes are passed
+			// on as fractions of the full value, so they do not depend on the radius.
 			if(shootPressName!="Skill2"&&!m_isMove)
 			{
-				float x = Input.GetAxis(axesNameX)*m_joyBoardRound;
-				float y = Input.GetAxis(axesNameY)*m_joyBoardRound;
-				UpdateValueToInputManager(new Vector3(x,y,0));
+				UpdateAxesToInputManager(Input.GetAxis(axesNameX),Input.GetAxis(axesNameY));
 			}
 			
 			return ;
@@ -311,6 +319,17 @@
 				m_isMove = false;
 				return;
 			}
+			// A backSpeed that is not positive, or a radius of 0, never brings the knob home: 0 leaves
+			// it where it was and a negative backSpeed pushes it further out each frame. The knob and
+			// axes snap to zero at once instead.
+			if(backSpeed<=0||m_joyBoardRound<=0)
+			{
+				m_isMove = false;
+				m_lastVector = Vector2.zero;
+				joy.GetComponent<RectTransform>().anchoredPosition = m_lastVector;
+				UpdateValueToInputManager(m_lastVector);
+				return;
+			}
 			//速度应该成 回归圆半径和
 			m -= Time.deltaTime*m_joyBoardRound*backSpeed;
 
@@ -353,11 +372,23 @@
 	void UpdateValueToInputManager(Vector3 vp)
 	{
 		// The axis value is axesValueMax times the offset over the radius, so a knob on the rim
-		// gives ±axesValueMax; a disabled axis is forced to 0.
+		// gives ±axesValueMax. Without a usable radius there is no offset to scale, so both axes
+		// report 0 rather than the NaN or infinity of a division by 0.
+		if(m_joyBoardRound<=0)
+		{
+			UpdateAxesToInputManager(0,0);
+			return;
+		}
+		UpdateAxesToInputManager(vp.x/m_joyBoardRound,vp.y/m_joyBoardRound);
+	}
+
+	void UpdateAxesToInputManager(float x,float y)
+	{
+		// x and y are fractions of the full value, published as axesValueMax times them; a
+		// disabled axis is forced to 0.
 		if(m_useX)
 		{
-			
-			GameInputManager.gameInput.SetValue(axesNameX,axesValueMax*vp.x/m_joyBoardRound);
+			GameInputManager.gameInput.SetValue(axesNameX,axesValueMax*x);
 		}
 		else
 		{
@@ -365,9 +396,8 @@
 		}
 		if(m_useY)
 		{
-			GameInputManager.gameInput.SetValue(axesNameY,axesValueMax*vp.y/m_joyBoardRound);
-		}
-
+			GameInputManager.gameInput.SetValue(axesNameY,axesValueMax*y);
+		}
 		else
 		{
 			GameInputManager.gameInput.SetValue(axesNameY,0);
@@ -381,8 +411,30 @@
 		// origin. A 600x400 area with a 200x200 board gives x from -200 to 200 and y from -100 to
 		// 100.
 		Vector2 border = GetComponent<RectTransform>().sizeDelta-joyboard.GetComponent<RectTransform>().sizeDelta;
+		// A board as large as or larger than the area along an axis leaves no room to move on it, so
+		// the range shrinks to 0 at the center there. A negative size would give a rect that Contains
+		// never matches and whose edges are swapped, sending the board to the opposite side.
+		border.x = Mathf.Max(border.x,0);
+		border.y = Mathf.Max(border.y,0);
 		//计算正中心的那个区域
 		return new Rect (center.x-border.x/2,center.y-border.y/2,border.x,border.y);
+	}
+
+	/// <summary>
+	/// Measures the knob radius as the board width times joyMoveRound. Returns false and keeps the
+	/// radius at 0 while that product is not positive, for example before the layout has given the
+	/// board a width or when joyMoveRound is 0 or negative.
+	/// </summary>
+	bool RefreshJoyBoardRound()
+	{
+		float round = joyboard.GetComponent<RectTransform>().rect.width * joyMoveRound;
+		if(float.IsNaN(round) || round <= 0)
+		{
+			m_joyBoardRound = 0;
+			return false;
+		}
+		m_joyBoardRound = round;
+		return true;
 	}
 
 
